Boss HP gauges are stacked by a hard-coded table: each one sits 40 units above the previous, but only up to the sixth. From the seventh boss on, every new gauge drops back to the origin and overlaps the first one. The spacing can't be tuned either, so a differently sized gauge prefab or HUD layout needs a code change. Designers should be able to set the vertical spacing and how many gauges stack, including unlimited stacking, from the inspector. Current levels must keep today's layout unless they change these settings.

CreateBossGauge instantiates the BOSS prefab under BOSSHP and resets its local position and scale. It then switches on BossCount. Cases 1 through 5 raise the gauge by 40, 80, 120, 160 and 200 units, each as a separately written Vector3 expression. Case 0 has no branch, so the first gauge stays at y 0. Any BossCount of 6 or more also matches nothing, so that gauge sits at y 0 too, right on top of the first one. After the switch BossCount is incremented. That means the seventh boss in a scene is the first to overlap.

The switch is really one formula, BossCount times 40, with a cutoff, written out by hand. I want to turn the two hidden constants into inspector settings: a float spacing that defaults to 40 and an integer stack limit that defaults to 6. Below the limit, a gauge's slot index times the spacing gives its offset. At or beyond the limit the gauge stays at the origin, as it does today. A limit of 0 or less means no limit, so every gauge gets its own row. That is the option a level with many bosses needs.

I could extend the switch with more cases, or wrap the index with a modulo. Extending the switch keeps the same fixed ceiling and the same copy-pasted lines. Wrapping changes where gauges go for existing scenes and still overlaps eventually. A formula with two fields keeps today's output under the defaults and makes both the spacing and the ceiling data. Because these are new public fields on a MonoBehaviour, prefabs and scenes that were saved before the fields existed get the initializer values. Existing levels therefore keep the 40-unit, six-slot layout with nothing re-saved. The UIManager prefab that the Instance getter loads from Resources also keeps its old behaviour.

The edge cases come from the fact that BossCount is a public field, even though it is hidden in the inspector. Today a negative value hits no case and gives offset 0. To keep that, I apply the offset only when BossCount is greater than 0. This also skips the multiplication for slot 0, where it would give 0 anyway. The limit check is strictly less than, so a limit of 6 matches the current cases 0 to 5 and sends 6 and above to the origin. A negative spacing is not rejected. It simply stacks the gauges downward, which is a reasonable thing to allow.

Here is a worked case with the defaults. For BossCount 3, the current code adds 120 to a zeroed y. The new code checks 3 > 0 and 3 < 6 and adds 3 * 40 = 120, giving the same 120f. For BossCount 6, the current code falls through the switch and leaves y 0. The new code fails 6 < 6 and also leaves y 0. With the limit set to 0 and a spacing of 30, BossCount 6 now gives y 180 instead of 0.

The position is still written with the same new Vector3 pattern, using the current x and z and the zeroed y plus the offset. The parenting, the fill amount, hiding the gauge and incrementing BossCount all stay where they are. The comment about re-parenting resetting the gauge to the BOSSHP origin remains true, because the offset is applied afterwards.

The doc comment on CreateBossGauge states the 40-unit step and says no offset applies from 6 onward. Both now depend on the settings, so I restate them in terms of the fields and their defaults, and I note that a limit of 0 or less stacks without bound. The new fields get short doc comments next to BossCount, because both are read together in the one method.

A test should create gauges for BossCount 0, 3 and 6 with the defaults and expect y 0, 120 and 0. Then, with the limit at 0 and a spacing of 30, it should expect y 180 for BossCount 6, and it should expect y 0 for a negative BossCount under any settings.

@@ -73,6 +73,15 @@
 
     [HideInInspector]
     public int BossCount;
+    /// <summary>
+    /// Vertical distance between stacked boss gauges.
+    /// </summary>
+    public float BossGaugeSpacing = 40.0f;
+    /// <summary>
+    /// Number of stacking slots for boss gauges. Gauges from this count onward sit at the BOSSHP
+    /// origin. 0 or less stacks without limit.
+    /// </summary>
+    public int BossGaugeStackLimit = 6;
     public BoxCollider BGCollider;
     public GameObject ShakeBG;
 
@@ -135,8 +144,10 @@
         }
     }
     /// <summary>
-    /// Each new boss gauge is stacked 40 units above the previous one. BossCount 0 gives y 0, and
-    /// BossCount 3 gives y 120. From 6 onward no offset is applied.
+    /// Each new boss gauge is stacked BossGaugeSpacing units (40 by default) above the previous
+    /// one. With the defaults, BossCount 0 gives y 0 and BossCount 3 gives y 120. From
+    /// BossGaugeStackLimit onward (6 by default) no offset is applied. A limit of 0 or less stacks
+    /// every gauge.
     /// </summary>
     public void CreateBossGauge(HighEnemyActor _BossActor)
     {
@@ -150,23 +161,11 @@
 
         _Gauge.transform.localPosition = Vector3.zero;
         _Gauge.transform.localScale = Vector3.one;
-        switch(BossCount)
-        {
-            case 1:
-                _Gauge.transform.localPosition  = new Vector3(_Gauge.transform.localPosition.x, _Gauge.transform.localPosition.y + 40, _Gauge.transform.localPosition.z);
-                break;
-           case 2:
-                _Gauge.transform.localPosition = new Vector3(_Gauge.transform.localPosition.x ,_Gauge.transform.localPosition.y + 80, _Gauge.transform.localPosition.z);
-                break;
-            case 3:
-                _Gauge.transform.localPosition = new Vector3(_Gauge.transform.localPosition.x ,_Gauge.transform.localPosition.y + 120, _Gauge.transform.localPosition.z);
-                break;
-            case 4:
-                _Gauge.transform.localPosition = new Vector3(_Gauge.transform.localPosition.x ,_Gauge.transform.localPosition.y + 160, _Gauge.transform.localPosition.z);
-                break;
-            case 5:
-                _Gauge.transform.localPosition = new Vector3(_Gauge.transform.localPosition.x ,_Gauge.transform.localPosition.y + 200, _Gauge.transform.localPosition.z);
-                break;
+        // Slots below the stack limit are raised by one spacing step each. Slot 0, negative counts
+        // and slots at or beyond the limit stay at the BOSSHP origin.
+        if (BossCount > 0 && (BossGaugeStackLimit <= 0 || BossCount < BossGaugeStackLimit))
+        {
+            _Gauge.transform.localPosition = new Vector3(_Gauge.transform.localPosition.x, _Gauge.transform.localPosition.y + BossCount * BossGaugeSpacing, _Gauge.transform.localPosition.z);
         }
         _BossActor.BossGaugeObj = _Gauge;
         // The gauge starts hidden.
